A harness wire's secondary, tertiary and border colours can only be read and written one at a time. Code that gives a wire a colour scheme has to carry three loose ints, keep them in order itself, and write all three even when the wire already has them, with no way to learn whether anything changed. Let callers read the three colours as a single value and apply such a value to a wire in one step. Applying should touch only the colours that differ and report whether any did. The existing single-colour accessors must keep behaving as they do.

The helper treats the secondary, tertiary and border colours as three unrelated ints. The header says so directly: they are plain ints whose getters and setters pass values straight through. That is fine for touching one colour, but these three belong to the same wire and are likely to be chosen together. Anyone who wants to take the scheme of one wire, keep it and put it on another has to make three reads, hold three variables of the same type and make three writes. Because all three are int, swapping the tertiary and the border value compiles without complaint.

The second gap is on the write side. SetState_BorderColor takes its argument, assigns it to a local and hands it to the untyped setter, whatever the wire holds already. It returns void, so a caller that wants to know whether the wire really changed has to read and compare beforehand. Whether the underlying setter does any work when given the value it already has is something I would still have to check, but a helper that applies a whole scheme should not depend on the answer.

I want a small value type, HarnessWireAccentColors, holding the three ints in readonly fields, with one extension method that fills it from a wire and one that applies it. The name says accent because the value covers exactly the secondary, tertiary and border colours; a wire probably has a main colour reached some other way, and the summary on the type should say that it is left out, so nobody expects a full copy of the appearance. The fields have names, so after construction a mix-up is much harder to make than with three bare ints.

One alternative is a single method with three int parameters and three out parameters on the reading side. That saves a type but keeps the weakness, since the order of same-typed arguments is still all that tells them apart, and there is nothing to store or pass on. Another is to make the existing single setters skip equal values. I reject that because they write on every call today, and someone may be using a repeated write on purpose. The comparison belongs only in the new method, and the summary above the single setters should point out the difference.

SetState_AccentColors reads the current three colours first, compares each one on its own, and calls the setter only where the values differ. It returns true when at least one was written. Take a wire whose secondary is 255, tertiary 65280 and border 0, and a wanted scheme of 255, 16711680 and 0. With the present accessors the caller makes three setter calls, two of which repeat what is there, and gets nothing back. With the new method only the tertiary setter is called, with 16711680, and the result is true. Applying the same scheme a second time calls no setter and returns false, provided the wire reports back what it was given.

That proviso matters. If the wire normalises a colour on the way in, the read after the write differs from what was asked, and each further application writes again and returns true. That is the honest answer, since the wire does not hold the requested value, and it makes no more setter calls than the three plain writes do now. I compare raw ints and give no value a special meaning, in keeping with the way the colours pass through elsewhere in the helper.

Since the new type is a struct, its default value exists and holds 0 in all three fields. Applying it sets all three colours to 0 where they are not 0 already; it does not mean leave alone. A caller that wants to change only the border reads the current value, builds a new one from its Secondary and Tertiary plus the new border, and applies that. The writes are separate calls, so if one of them throws, the colours written before it stay written. That is the same exposure a caller has today with three calls in a row, and I do not try to roll back.

Inside the new methods I use the Internal_GetState accessors for reading and the setters on the interface for writing, the same routes the single accessors take, so both ways of working see the same state. The existing methods keep their signatures and bodies. The header comment gains a sentence about the combined value, because its statement that setters pass values straight through would otherwise read as covering the new one too.

A test should use a fake wire that records setter calls. It should pin that the reader puts each colour in its own field, using three distinct values so that a swap shows up. It should pin that a scheme differing in one colour causes exactly one setter call and returns true, once for each of the three colours, and that an identical scheme causes none and returns false. A last case should confirm that SetState_SecondaryColor, called with the value already held, still reaches the wire.

@@ -2,7 +2,8 @@
  * Typed accessors for a harness wire. Secondary, tertiary and border colours are plain ints whose
  * getters and setters pass values straight through; component kind is converted between
  * EDP.TComponentKind and int without range checking; designator, comment and description are
- * narrowed with as, null on mismatch.
+ * narrowed with as, null on mismatch. The three colours can also be read and applied together as
+ * one HarnessWireAccentColors value; applying it writes only the colours that differ.
  */
 using SCH;
 using DXP;  
@@ -11,6 +12,24 @@
 
 namespace SCH
 {
+	/// <summary>
+	/// The secondary, tertiary and border colours of a harness wire as one value. No other colour
+	/// of the wire is part of it.
+	/// </summary>
+	public struct HarnessWireAccentColors
+	{
+		public readonly int Secondary;
+		public readonly int Tertiary;
+		public readonly int Border;
+
+		public HarnessWireAccentColors(int argSecondary, int argTertiary, int argBorder)
+		{
+			Secondary = argSecondary;
+			Tertiary = argTertiary;
+			Border = argBorder;
+		}
+	}
+
 	public static class ISch_HarnessWireHelper
 	{
 		
@@ -21,6 +40,13 @@
 		public static ISch_Parameter GetState_SchComment(this ISch_HarnessWire sch_harnesswireIntf)
 		{
 			return (sch_harnesswireIntf.Internal_GetState_SchComment() as ISch_Parameter);
+		}
+		public static HarnessWireAccentColors GetState_AccentColors(this ISch_HarnessWire sch_harnesswireIntf)
+		{
+			return new HarnessWireAccentColors(
+				sch_harnesswireIntf.Internal_GetState_SecondaryColor(),
+				sch_harnesswireIntf.Internal_GetState_TertiaryColor(),
+				sch_harnesswireIntf.Internal_GetState_BorderColor());
 		}
 		public static int GetState_SecondaryColor(this ISch_HarnessWire sch_harnesswireIntf)
 		{
@@ -36,7 +62,8 @@
 		}
 		/// <summary>
 		/// The (int) cast on an int is an identity conversion, so the colour reaches the untyped
-		/// setter unchanged; the same holds for the tertiary and border setters.
+		/// setter unchanged; the same holds for the tertiary and border setters. Each of them writes
+		/// on every call, whereas SetState_AccentColors writes only what differs.
 		/// </summary>
 		public static void SetState_SecondaryColor(this ISch_HarnessWire sch_harnesswireIntf, int argColor)
 		{
@@ -52,6 +79,31 @@
 		{
 			int i = (int)argColor;
 			sch_harnesswireIntf.SetState_BorderColor(i);
+		}
+		/// <summary>
+		/// Writes only those of the three colours that differ from the wire's current ones. Returns
+		/// true if at least one was written.
+		/// </summary>
+		public static bool SetState_AccentColors(this ISch_HarnessWire sch_harnesswireIntf, HarnessWireAccentColors argColors)
+		{
+			HarnessWireAccentColors current = sch_harnesswireIntf.GetState_AccentColors();
+			bool changed = false;
+			if (current.Secondary != argColors.Secondary)
+			{
+				sch_harnesswireIntf.SetState_SecondaryColor(argColors.Secondary);
+				changed = true;
+			}
+			if (current.Tertiary != argColors.Tertiary)
+			{
+				sch_harnesswireIntf.SetState_TertiaryColor(argColors.Tertiary);
+				changed = true;
+			}
+			if (current.Border != argColors.Border)
+			{
+				sch_harnesswireIntf.SetState_BorderColor(argColors.Border);
+				changed = true;
+			}
+			return changed;
 		}
 		public static void SetState_ComponentKind(this ISch_HarnessWire sch_harnesswireIntf, EDP.TComponentKind argValue)
 		{
